The hotspot atlas loader accepts only a mapHotspots.dds of exactly 1024x1024. A higher-resolution copy placed beside the application is rejected, even when its layout is the vanilla layout at twice or four times the pixel size. In that case every POI, vehicle and bale icon falls back or disappears. Square atlases whose side is a whole multiple of 1024 should load and draw the same icons at their higher detail. Anything else should still be refused, and the error should state the size that was found so a bad file is easy to identify.

Today `HotspotAtlas.Load` looks for `assets/mapHotspots.dds` next to the application and uses it in preference to the embedded copy. It decodes the file and then checks `bitmap.Width != 1024 || bitmap.Height != 1024`. If either side differs, it disposes the bitmap and throws `InvalidDataException` with "mapHotspots.dds hat nicht die Vanilla-Größe 1024x1024". The slice table after that check is written in absolute pixels of that one size. Each `Add` call produces a `new Rectangle(x, y, 100, 100)`, and the `circle` entry is 201x201 at 764,547.

The override path exists so users can swap in their own artwork. The most obvious swap is an upscaled atlas with the same layout, such as 2048x2048 or 4096x4096. Such a file fails the size check, so `Load` throws. Judging by the `try` around the call in the map canvas, the canvas probably continues with `_atlas` left null, and every icon drawn through the atlas is then lost. That price is far too high for a file that is simply sharper.

The layout of an upscaled atlas is the vanilla layout multiplied by a constant. So the slice positions do not need to be stored again. They only need to be multiplied by that constant. I want to derive an integer `scale` from the decoded width and pass it into the rectangle construction, so the single table of vanilla coordinates serves every accepted size.

I am limiting this to integer multiples on purpose. Half-size or other fractional atlases would give non-integral slice origins. `animalsBee` sits at 760,327, for example, and 327/2 is not a whole pixel. I would rather reject those than guess at rounding. The new condition rejects the file when `width != height`, when `width < 1024`, or when `width % 1024 != 0`. Otherwise `scale = width / 1024`. A non-square file is always wrong for this layout. The `< 1024` clause is strictly redundant with the modulo check for positive sizes, but it says plainly that nothing smaller than vanilla is accepted.

I considered keeping the `Add` calls unchanged and rescaling the finished dictionary in a loop afterwards. That would touch fewer lines, but it builds rectangles that are wrong at first and fixes them later, and it needs a copy of the keys because the dictionary cannot be modified while it is enumerated. Passing `scale` into `Add` keeps each entry correct from the moment it is inserted, and the table still reads as vanilla coordinates. The irregular `circle` entry needs the same treatment, so a small `Scaled(x, y, width, height, scale)` helper serves both it and `Add`. The duplicate-id behaviour of `Add` does not change: it still goes through `Dictionary.Add` and still throws on a repeat.

`Draw` already works with scaled slices. It computes `width = size` and `height = size * source.Height / source.Width`, so the aspect ratio holds whatever the source pixel size. The slice is cloned once with `_bitmap.Clone(source, ...)` and drawn through `DrawImage(slice, Rectangle.Round(dest), 0, 0, source.Width, source.Height, ...)`. That maps the whole cloned slice onto a destination that depends only on the requested `size`. A 200x200 slice and a 100x100 slice therefore land in the same screen rectangle, and the larger one is downsampled with the high-quality bicubic mode that is already set. Callers pass sizes such as `ZoomIconSize(24)` or 20 and need no change.

The comment above that height calculation mentions "100x100 slices". With scaling, the slices are 200x200 or larger, so the comment should say square slices. The comment above the size check in `Load` says the table assumes "this exact size", which becomes false and has to describe the new rule. The class summary also speaks of "a fixed 1024x1024 atlas" and "100x100 slices", and it needs the same correction.

The error message is the one visible text that changes. For any size that is still rejected, I want it to state the actual dimensions and say that whole multiples are also accepted. Otherwise a user with a 1536 file would be told only "not 1024x1024" and might assume upscaling is not supported at all. The exception type stays `InvalidDataException`, and the bitmap is still disposed before the throw. I read `bitmap.Width` and `bitmap.Height` into locals before that dispose so the message never touches a disposed bitmap.

Here are two worked cases. With the vanilla 1024x1024 file, the current code builds `tractor` as 220,4,100,100. The new code computes `scale = 1` and builds 220,4,100,100 as well. `circle` stays 764,547,201,201, and drawing at size 24 gives a 24x24 destination, so the embedded atlas behaves exactly as before. With a 2048x2048 file, the current code throws before any slice exists. The new code computes `scale = 2`, `tractor` becomes 440,8,200,200, and `circle` becomes 1528,1094,402,402. Drawing `mapHotspots.tractor` at size 24 still yields width 24 and height 24 * 200 / 200 = 24. The largest extent is the right edge of the slices at x = 868, (868 + 100) * scale = 968 * scale, which stays inside 1024 * scale, so no slice rectangle can run past the bitmap and make `Clone` fail.

For the rejected side: a 1536x1536 file fails because 1536 % 1024 is 512. A 1024x2048 file fails because the sides differ. A 512x512 file fails on `width < 1024`. In all three cases the message now names the size that was found.

The existing self-test probably loads the embedded or repository atlas. That atlas is vanilla-sized, so its checks on `Contains` for every id, on rejecting `mapHotspots.erfundenerFallback`, and on `Draw` returning true should keep passing unchanged. A good additional test would decode a synthetic 2048x2048 bitmap in the vanilla layout. It would paint one known slice region at doubled coordinates and assert that `Draw` renders that colour at the requested size. A 1536 bitmap should be rejected with `InvalidDataException`. Building such a bitmap bypasses the DDS path, so that test probably needs its own way to feed a bitmap in, and I am leaving it out of this change.

The public surface of `HotspotAtlas` does not change: `Load`, `Contains`, `Draw` and `Dispose` keep their signatures, and `SliceName` still only resolves ids that carry the `mapHotspots.` prefix.

@@ -114,7 +114,9 @@
         }
     }
     /// <summary>
-    /// Looks up named 100x100 slices in a fixed 1024x1024 atlas and draws them tinted and rotated.
+    /// Looks up named slices in a square atlas and draws them tinted and rotated. The slice table
+    /// is laid out in vanilla 1024x1024 pixels (mostly 100x100 slices); atlases whose side is a
+    /// whole multiple of 1024 are accepted and every slice rectangle is scaled by that factor.
     /// </summary>
     internal sealed class HotspotAtlas : IDisposable {
         readonly Bitmap _bitmap;
@@ -129,35 +131,48 @@
             Bitmap bitmap;
             // A file beside the application takes precedence over the embedded copy.
             using (Stream stream = File.Exists(path) ? File.OpenRead(path) : EmbeddedAssets.Open("assets/mapHotspots.dds")) bitmap = DdsDecoder.Decode(stream);
-            // The slice table assumes this exact size. Any other bitmap is disposed and rejected.
-            if (bitmap.Width != 1024 || bitmap.Height != 1024) { bitmap.Dispose(); throw new InvalidDataException("mapHotspots.dds hat nicht die Vanilla-Größe 1024x1024"); }
+            // The slice table is written for the vanilla 1024x1024 layout. Square atlases whose side
+            // is a whole multiple of 1024 (2048, 4096, ...) are accepted and every slice is scaled by
+            // that factor. Any other bitmap is disposed and rejected with the size that was found.
+            int atlasWidth = bitmap.Width, atlasHeight = bitmap.Height;
+            if (atlasWidth != atlasHeight || atlasWidth < 1024 || atlasWidth % 1024 != 0) {
+                bitmap.Dispose();
+                throw new InvalidDataException("mapHotspots.dds hat weder die Vanilla-Größe 1024x1024 noch ein quadratisches ganzzahliges Vielfaches davon (" + atlasWidth + "x" + atlasHeight + ")");
+            }
+            int scale = atlasWidth / 1024;
             Dictionary<string, Rectangle> s = new Dictionary<string, Rectangle>(StringComparer.Ordinal);
-            Add(s, "animalsBee", 760, 327); Add(s, "animalsChicken", 112, 327); Add(s, "animalsCow", 436, 327);
-            Add(s, "animalsHorse", 544, 327); Add(s, "animalsPig", 220, 327); Add(s, "animalsSheep", 328, 327);
-            Add(s, "boat", 436, 543); Add(s, "car", 436, 4); Add(s, "castle", 544, 543);
-            // The only slice that is not 100x100.
-            s.Add("circle", new Rectangle(764, 547, 201, 201));
-            Add(s, "contract", 760, 219); Add(s, "contractConstruction", 4, 435); Add(s, "contractDeadwood", 328, 435);
-            Add(s, "contractStone", 112, 435); Add(s, "contractWoodTransport", 220, 435); Add(s, "exclamationMark", 544, 435);
-            Add(s, "ferry", 868, 111); Add(s, "fishBreeding", 652, 651); Add(s, "fishPond", 652, 543);
-            Add(s, "harvester", 328, 4); Add(s, "header", 4, 111); Add(s, "horse", 544, 111);
-            Add(s, "loadingStation", 868, 219); Add(s, "loadingStationElectricCharge", 652, 219); Add(s, "loadingStationFuel", 544, 219);
-            Add(s, "miniMapField", 652, 435); Add(s, "miniMapHotspot", 868, 327); Add(s, "missionBorder", 4, 543);
-            Add(s, "motorbike", 760, 111); Add(s, "npc", 760, 435); Add(s, "other", 652, 4);
-            Add(s, "otherAnimalDealer", 4, 327); Add(s, "otherHouse", 436, 219); Add(s, "otherShop", 328, 219);
-            Add(s, "otherTrain", 652, 327); Add(s, "pallet", 868, 435); Add(s, "playerPosition", 4, 4);
-            Add(s, "production", 220, 219); Add(s, "rollercoaster", 112, 543); Add(s, "tipStation", 4, 219);
-            Add(s, "tipStationTrain", 112, 219); Add(s, "tool", 220, 111); Add(s, "toolTrailed", 328, 111);
-            Add(s, "tractor", 220, 4); Add(s, "trailer", 112, 111); Add(s, "train", 652, 111);
-            Add(s, "truck", 112, 4); Add(s, "twister", 436, 435); Add(s, "wheelLoader", 544, 4);
-            Add(s, "wildlife", 544, 651); Add(s, "woodHarvester", 220, 543); Add(s, "worker", 436, 111);
-            Add(s, "workerDirection", 868, 4); Add(s, "workerDirectionArrow", 328, 543); Add(s, "workerPosition", 760, 4);
+            Add(s, scale, "animalsBee", 760, 327); Add(s, scale, "animalsChicken", 112, 327); Add(s, scale, "animalsCow", 436, 327);
+            Add(s, scale, "animalsHorse", 544, 327); Add(s, scale, "animalsPig", 220, 327); Add(s, scale, "animalsSheep", 328, 327);
+            Add(s, scale, "boat", 436, 543); Add(s, scale, "car", 436, 4); Add(s, scale, "castle", 544, 543);
+            // The only slice that is not 100x100 in vanilla pixels.
+            s.Add("circle", Scaled(764, 547, 201, 201, scale));
+            Add(s, scale, "contract", 760, 219); Add(s, scale, "contractConstruction", 4, 435); Add(s, scale, "contractDeadwood", 328, 435);
+            Add(s, scale, "contractStone", 112, 435); Add(s, scale, "contractWoodTransport", 220, 435); Add(s, scale, "exclamationMark", 544, 435);
+            Add(s, scale, "ferry", 868, 111); Add(s, scale, "fishBreeding", 652, 651); Add(s, scale, "fishPond", 652, 543);
+            Add(s, scale, "harvester", 328, 4); Add(s, scale, "header", 4, 111); Add(s, scale, "horse", 544, 111);
+            Add(s, scale, "loadingStation", 868, 219); Add(s, scale, "loadingStationElectricCharge", 652, 219); Add(s, scale, "loadingStationFuel", 544, 219);
+            Add(s, scale, "miniMapField", 652, 435); Add(s, scale, "miniMapHotspot", 868, 327); Add(s, scale, "missionBorder", 4, 543);
+            Add(s, scale, "motorbike", 760, 111); Add(s, scale, "npc", 760, 435); Add(s, scale, "other", 652, 4);
+            Add(s, scale, "otherAnimalDealer", 4, 327); Add(s, scale, "otherHouse", 436, 219); Add(s, scale, "otherShop", 328, 219);
+            Add(s, scale, "otherTrain", 652, 327); Add(s, scale, "pallet", 868, 435); Add(s, scale, "playerPosition", 4, 4);
+            Add(s, scale, "production", 220, 219); Add(s, scale, "rollercoaster", 112, 543); Add(s, scale, "tipStation", 4, 219);
+            Add(s, scale, "tipStationTrain", 112, 219); Add(s, scale, "tool", 220, 111); Add(s, scale, "toolTrailed", 328, 111);
+            Add(s, scale, "tractor", 220, 4); Add(s, scale, "trailer", 112, 111); Add(s, scale, "train", 652, 111);
+            Add(s, scale, "truck", 112, 4); Add(s, scale, "twister", 436, 435); Add(s, scale, "wheelLoader", 544, 4);
+            Add(s, scale, "wildlife", 544, 651); Add(s, scale, "woodHarvester", 220, 543); Add(s, scale, "worker", 436, 111);
+            Add(s, scale, "workerDirection", 868, 4); Add(s, scale, "workerDirectionArrow", 328, 543); Add(s, scale, "workerPosition", 760, 4);
             return new HotspotAtlas(bitmap, s);
         }
         /// <summary>
-        /// Dictionary.Add throws on a repeated id, so a duplicate entry makes Load fail.
-        /// </summary>
-        static void Add(Dictionary<string, Rectangle> slices, string id, int x, int y) { slices.Add(id, new Rectangle(x, y, 100, 100)); }
+        /// Dictionary.Add throws on a repeated id, so a duplicate entry makes Load fail. The
+        /// coordinates are vanilla 1024x1024 pixels and are multiplied by scale.
+        /// </summary>
+        static void Add(Dictionary<string, Rectangle> slices, int scale, string id, int x, int y) { slices.Add(id, Scaled(x, y, 100, 100, scale)); }
+        /// <summary>
+        /// Converts a rectangle in vanilla 1024x1024 pixels to the pixels of an atlas that is
+        /// scale times larger on each side.
+        /// </summary>
+        static Rectangle Scaled(int x, int y, int width, int height, int scale) { return new Rectangle(x * scale, y * scale, width * scale, height * scale); }
         /// <summary>
         /// Only ids with the "mapHotspots." prefix resolve. For example, "mapHotspots.tractor"
         /// becomes "tractor", and anything else gives null.
@@ -166,8 +181,8 @@
         public bool Contains(string exactSliceId) { string name = SliceName(exactSliceId); return name != null && _slices.ContainsKey(name); }
         public bool Draw(Graphics graphics, string exactSliceId, PointF center, float size, double rotation, Color color) {
             string name = SliceName(exactSliceId); Rectangle source; if (name == null || !_slices.TryGetValue(name, out source)) return false;
-            // The height keeps the slice's aspect ratio. For 100x100 slices, width and height both
-            // equal size.
+            // The height keeps the slice's aspect ratio. For square slices, width and height both
+            // equal size, whatever the atlas scale.
             float width = size, height = size * source.Height / source.Width; RectangleF dest = new RectangleF(center.X - width / 2, center.Y - height / 2, width, height);
             // The caller's transform and quality modes are restored even if drawing throws.
             GraphicsState state = graphics.Save();
